Cities can be searched by part of their name only inside one state. A screen that lets someone pick a city anywhere in a country has no equivalent: it must query state by state or filter on its own. Offer the same optional name search across a whole country, still left unexecuted so callers can page and sort, with identical matching rules. State search results must not change.

The name search lives entirely inside GetQueryableByStateIdAsync. It narrows the repository's queryable to one StateId, then applies a trimmed, lowercased substring match when cityName is not null, and hands the query back without running it. That is what a paged picker needs, but the only scope it accepts is a state. A caller who knows the country but not the state has to repeat the call for each state and merge the results, which defeats paging, or write its own version of the matching rule.

I want a sibling method, GetQueryableByCountryIdAsync, that takes a country id and the same optional name. Cities already carry Country.CountryId, and IsCityNameExists compares against it inside a repository predicate, so the scope needs no new data. I prefer a separate method to an optional country argument on the state method: stateId is a required Guid there, and giving it a "no state" meaning would make the signature ambiguous for existing callers.

The matching rule should exist once. If I copied the WhereIf line, the two searches could drift apart the first time someone adjusts trimming or case handling. So I move it as it stands into a private FilterByCityName that takes and returns an IQueryable, and both methods pass their scoped query through it. The part of the comment that explains matching moves with it, while the remark about the query not being run stays with the state method. Nothing in the helper enumerates, so paging and sorting can still be composed on top of either result.

Take a country with Springfield in one state and Spring Hill in another. Today, asking for the first state with " spr " gives only Springfield, and no single call gives both. Afterwards the state call still gives only Springfield, because the predicate is the same, while the country call with " spr " gives both cities. With null, the country call gives every city in that country. An empty string passes the null test and also matches everything, since every name contains it; I keep that quirk so the two searches agree. An unknown country id simply produces an empty query inside a successful result, as an unknown state id does now.

Tests should pin the country scope with cities in two states plus a same-named city in a second country, which must not appear. They should also cover null, empty and padded mixed-case names, and repeat the padded case on the state method to guard the shared rule. One check should apply Skip and Take to the returned query to confirm it remains composable. Callers that hold the manager through an interface will probably need the new method declared there as well before they can reach it; that still has to be checked, and code using the class itself can call it straight away.

@@ -67,12 +67,22 @@
     public async Task<Result<IQueryable<CityEntity>>> GetQueryableByStateIdAsync(Guid stateId, string cityName = null)
     {
         // Unlike the list methods, this query is returned without being run, so callers can page
-        // or sort it. A non-null name filter trims and lowercases both sides and matches a
-        // substring, so " spr " finds "Springfield". An empty string passes the null test and
-        // matches every city.
-        var filteredQuery =  (await CityRepository.GetQueryableAsync())
-            .Where(x => x.State.StateId == stateId)
-            .WhereIf(cityName != null, r => r.CityName.Trim().ToLower().Contains(cityName.Trim().ToLower()));
+        // or sort it.
+        var filteredQuery = FilterByCityName(
+            (await CityRepository.GetQueryableAsync()).Where(x => x.State.StateId == stateId),
+            cityName);
+        return Result.Ok(filteredQuery);
+    }
+
+    /// <summary>
+    /// Searches the cities of a whole country, whatever their state. The query is returned without
+    /// being run and follows the same name rules as the search by state.
+    /// </summary>
+    public async Task<Result<IQueryable<CityEntity>>> GetQueryableByCountryIdAsync(Guid countryId, string cityName = null)
+    {
+        var filteredQuery = FilterByCityName(
+            (await CityRepository.GetQueryableAsync()).Where(x => x.Country.CountryId == countryId),
+            cityName);
         return Result.Ok(filteredQuery);
     }
 
@@ -116,6 +126,16 @@
         await CityRepository.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// A non-null name trims and lowercases both sides and matches a substring, so " spr " finds
+    /// "Springfield". An empty string passes the null test and matches every city.
+    /// </summary>
+    private static IQueryable<CityEntity> FilterByCityName(IQueryable<CityEntity> query, string cityName)
+    {
+        return query
+            .WhereIf(cityName != null, r => r.CityName.Trim().ToLower().Contains(cityName.Trim().ToLower()));
+    }
+
     private async Task<bool> IsCityNameExists(string name, Guid countryId)
     {
         return await CityRepository.AnyAsync(x => x.CityName == name && x.Country.CountryId == countryId);
